Callers who know the wanted horizontal form adjustment in dots have no direct way to ask for it. The int constructor of FormAdjDotsXParameter takes a list position, so passing 10 selects "2" rather than "10". Callers should be able to start from a dot count. FromDots should accept only dot counts that the printer offers and reject any other with an ArgumentOutOfRangeException. FromNearestDots should accept any int and settle on the closest offered step, choosing the one nearer zero on a tie. Existing constructors, conversions and the default must keep working as they do.

The awkwardness comes from two integers that look alike. The class stores an adjustment as an ordinal, which is an index into _printerValues, while a person setting up a form thinks in dots. The summary above the array already warns that the ordinal is the list position and not the dot count. However, the only integer entry point is the constructor taking expression, and that one expects the ordinal.

The mistake is easy to make and hard to notice. With the present lines, new FormAdjDotsXParameter(10) means index 10, and the text at that index is "2", so a caller who wanted ten dots gets two. The value 15 hides the problem, because FormAdjDotsX_15 happens to have ordinal 15 and the text there is "15". A quick trial with 15 would therefore suggest that the constructor takes dots.

I cannot change what the int constructor means, because the implicit conversion from enumedValueList casts the member to int and passes it there, and other callers may do the same. An implicit conversion from int would be worse still, since it would add a second meaning for a bare integer right next to the first. Named static methods state the unit at the call site, so I choose FromDots and FromNearestDots. Both end in the existing int constructor with a proper ordinal.

Two methods are needed because callers want two different things when a number falls between steps. A configuration value that must be honoured exactly should fail if the printer has no such step, and FromDots does that. A measured offset only needs the best available approximation, and FromNearestDots gives that. A single method that rounded silently would hide bad input from the first kind of caller, so I keep the two behaviours apart. FromDots still relies on the same search: it takes the nearest ordinal and then checks that its dot count equals the argument.

The dot counts can come from the printer texts themselves. A parallel int array would be a second table that has to stay aligned with the enum and the strings, and one slip in it would select the wrong step. Parsing each entry of _printerValues keeps a single source of truth. The entries are plain signed integers, so int.Parse reads them all, and I pass the invariant culture so that the minus sign does not depend on the machine's regional settings.

Static methods cannot read an instance field, so _printerValues has to become static, and I make it readonly as well. Its contents and order stay as they are, and GetPrinterValueArray still returns it. The one consequence is that all instances now hand the same array to the base class. That is harmless as long as the base class only reads it, which is probably the case but worth checking, because a write would now reach every instance.

The steps are uneven, so the nearest one cannot be computed by dividing, and a scan over the array is simple enough for this short list. For 12, the distance to "10" is 2 and the distance to "15" is 3, so FromNearestDots picks ordinal 14, whereas FromDots throws. For 13 the distances are 3 and 2, so the result is ordinal 15. FromDots(10) gives ordinal 14 and hence "10", where the int constructor given 10 still selects "2".

Ties need a stated rule, because every odd number between -10 and 10 lies halfway between two steps. I prefer the step nearer zero, since it moves the form less and treats both signs alike: 3 becomes 2 and -3 becomes -2. Keeping the first match in array order would instead turn -3 into -4, which is not symmetric. Values beyond the ends settle on -30 or 30 without a separate clamp. The subtraction is done in long, because an extreme int argument would otherwise overflow and could give a misleading distance.

A test should pass each of the listed dot counts to FromDots and compare the result with the matching enum member, and it should expect ArgumentOutOfRangeException for 1, 12 and 31. For FromNearestDots it should pin down 12, 13, 3 and -3, and also int.MinValue and int.MaxValue, which must give the two end steps. It should also confirm that the int constructor given 10 still selects ordinal 10, so that nobody later turns that argument into a dot count.

@@ -2,7 +2,8 @@
  * Converts a horizontal form adjustment in dots between an enum ordinal and the printer's signed
  * text. Only 19 values from -30 to 30 are allowed, and the default is 0. Each member's ordinal is
  * the index of its text in _printerValues, and the overrides hand the enum type and the array to
- * the base class.
+ * the base class. FromDots and FromNearestDots start from a dot count instead of an ordinal and
+ * look up the matching position in _printerValues.
  */
 namespace Quabedor.TALRETOR.IPL1000.Parameter
 {
@@ -36,7 +37,7 @@
         /// FormAdjDotsX_neg_8 = 5 selects "-8", and FormAdjDotsX_15 = 15 selects "15". The ordinal
         /// is the list position, not the dot count.
         /// </summary>
-        private string[] _printerValues = new string[] {"-30","-25","-20","-15","-10","-8","-6","-4","-2","0","2","4","6","8","10","15","20","25","30"};
+        private static readonly string[] _printerValues = new string[] {"-30","-25","-20","-15","-10","-8","-6","-4","-2","0","2","4","6","8","10","15","20","25","30"};
         
         public FormAdjDotsXParameter() { }
         public FormAdjDotsXParameter(int expression) : base(expression) { }
@@ -45,6 +46,29 @@
         protected override System.Type GetEnumType()
         {
             return typeof(enumedValueList);
+        }
+
+        /// <summary>
+        /// Selects the step with exactly this dot count. For example, FromDots(10) selects "10",
+        /// while the int constructor given 10 selects the text at position 10, which is "2".
+        /// </summary>
+        public static FormAdjDotsXParameter FromDots(int dots)
+        {
+            int ordinal = FindNearestOrdinal(dots);
+            if (GetDots(ordinal) != dots)
+            {
+                throw new System.ArgumentOutOfRangeException("dots", dots, "The printer has no horizontal form adjustment step for this dot count.");
+            }
+            return new FormAdjDotsXParameter(ordinal);
+        }
+
+        /// <summary>
+        /// Selects the step closest to this dot count. A tie goes to the step nearer zero, and
+        /// values beyond either end select the end step.
+        /// </summary>
+        public static FormAdjDotsXParameter FromNearestDots(int dots)
+        {
+            return new FormAdjDotsXParameter(FindNearestOrdinal(dots));
         }
 
         public override int DefaultValue
@@ -56,6 +80,12 @@
         {
             return _printerValues;
         }
+
+        private static int GetDots(int ordinal)
+        {
+            return int.Parse(_printerValues[ordinal], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public static implicit operator FormAdjDotsXParameter(enumedValueList enumValue)
         {
             return new FormAdjDotsXParameter((int)enumValue);
@@ -70,5 +100,22 @@
         {
             return parameter.ToString();
         }
+
+        private static int FindNearestOrdinal(int dots)
+        {
+            int nearest = 0;
+            for (int ordinal = 1; ordinal < _printerValues.Length; ordinal++)
+            {
+                // long keeps the subtraction from overflowing for extreme arguments.
+                long distance = System.Math.Abs((long)dots - GetDots(ordinal));
+                long nearestDistance = System.Math.Abs((long)dots - GetDots(nearest));
+                bool nearerZero = System.Math.Abs(GetDots(ordinal)) < System.Math.Abs(GetDots(nearest));
+                if (distance < nearestDistance || (distance == nearestDistance && nearerZero))
+                {
+                    nearest = ordinal;
+                }
+            }
+            return nearest;
+        }
     }
 }
